Removing emoji from a search string or name leaves invisible pieces behind. A red heart with its emoji selector, a family built from joined emoji, or a keycap such as "1️⃣" turns into stray selector, joiner or keycap characters, or a lone digit, instead of disappearing. Searches then carry invisible characters. Whole emoji, keycaps included, should vanish, while joiners inside ordinary text are kept.

RemoveEmoji currently runs a single Regex.Replace with the pattern \p{Cs}|\p{So}. Each surrogate half goes, because .NET sees surrogates one UTF-16 char at a time, and so does every "other symbol" in the basic plane. A visible emoji, though, is often a sequence, and the glue between its parts belongs to neither category. The variation selectors U+FE0E and U+FE0F are nonspacing marks. The zero width joiner U+200D is a format character. The combining keycap U+20E3 is an enclosing mark. Those survive the current pattern. Search input goes through this function before it is sent to the server, so a search typed with an emoji ends up carrying characters the user cannot see.

Two examples show it. "a❤️b" is a, U+2764, U+FE0F, b. Today that becomes "a\uFE0Fb". "👨‍👩" is two surrogate pairs joined by U+200D, and today only "\u200D" is left, so the string looks empty but is not. A keycap "1️⃣" is untouched except for nothing at all: no part of it is Cs or So, so "1\uFE0F\u20E3" comes back unchanged.

The obvious shortcut is to add U+200D, U+FE0E, U+FE0F and U+20E3 to the character list and strip them everywhere. Selectors and the keycap mark have no use in names, so dropping them anywhere is fine. The joiner is different. Arabic and Persian text can use U+200D to force a joining form, and this game has Arabic players. So I only take a joiner when it sits inside an emoji run, meaning after a symbol or surrogate and before another one. For that I move the pattern into a constant with three alternatives. The first is a keycap: a base from [0-9#*], an optional U+FE0F, then U+20E3. I write the digits out instead of using \d so that Arabic-Indic digits are never swallowed. The second is a Cs or So character followed by any run of further Cs/So characters, selectors or keycap marks, and joiners that have a lookahead for another Cs/So character. The third is any selector left on its own, such as one that follows a punctuation-class symbol like "‼".

With the new pattern, "a❤️b" gives "ab", the family gives "", and "1️⃣" gives "", since the keycap is an emoji and its base digit goes with it. A plain "1" or "#" stays, because the first alternative needs the U+20E3. Callers will notice the keycap case: a digit written as a keycap no longer survives. A joiner between two Arabic letters is kept. A joiner that follows ordinary text and precedes an emoji is also kept, because a match can only start at the emoji. That is a deliberate choice, so real text is never lost.

Nothing else changes. The signature stays the same, Regex.Replace is still the only call, and the old comment-free method gets a comment that says selectors and joiners go too. A test should pin down the heart, family and keycap cases, a lone "1", and an Arabic word containing U+200D that must come back unchanged.

@@ -10,6 +10,16 @@
 public class Utils
 {
 	const string TIME_FORMAT = "yyyy/MM/dd HH:mm:ss";
+
+	// What RemoveEmoji takes out:
+	// a keycap (a digit, "#" or "*", an optional U+FE0F, then U+20E3),
+	// a pictograph or surrogate pair together with the selectors, keycap marks and
+	// joiners glued to it (a U+200D only when another pictograph follows, so joiners in Arabic text stay),
+	// and a variation selector U+FE0E / U+FE0F left on its own.
+	const string EMOJI_PATTERN =
+		@"[0-9#*]\uFE0F?\u20E3" +
+		@"|[\p{Cs}\p{So}](?:[\p{Cs}\p{So}\uFE0E\uFE0F\u20E3]|\u200D(?=[\p{Cs}\p{So}]))*" +
+		@"|[\uFE0E\uFE0F]";
 
 	public static void Log (string message)
 	{
@@ -183,9 +193,10 @@
 		return s == null ? null : s.Replace ("\\\"", "\"").Replace ("\\\\", "\\");
 	}
 
+	// Drops whole emoji, with the invisible selectors and joiners that build them, so none is left behind.
 	public static string RemoveEmoji (string s)
 	{
-		return Regex.Replace (s, @"\p{Cs}|\p{So}", string.Empty);
+		return Regex.Replace (s, EMOJI_PATTERN, string.Empty);
 	}
 
 	// Each character as \uXXXX.
